Every store slot is fixed at 90 by 100 with the "slot" art, and its title, price, Select label and tick sit at hard-coded offsets. Pages that need roomier slots, such as gun slots carrying four stat bars, need slots of another size and art, with everything placed to match.

Today `Slot<T>` always gives the button a `Build.Box(go, 90, 100)` collider and the "slot" sprite. It then places the parts at fixed offsets. The title sits at y 42 and the chosen tick at (35, 42). The price tag and the Select label share y -42. Those numbers only make sense for a 90 by 100 slot.

The gun page puts four bars into each slot, at y 12, 0, -12 and -24. That leaves little room between the bars and the price row at -42, and a page has no way to ask for a bigger slot. If a page rescaled the slot object afterwards, it would stretch the text and the tick as well, so the size has to be known when the slot is built.

I make size and art optional parameters: `width`, `height` and `sprite`, defaulting to 90, 100 and "slot". Each existing call site then compiles unchanged and builds the same slot. The collider takes width and height, and the mesh takes the given sprite. The offsets are derived from the edges: `top = height / 2f - 8` and `right = width / 2f - 10`. The title and tick go at `top`, and the price tag and Select label at `-top`. The tick sits at `right`.

I keep width and height as ints because `Build.Box` is called with integer literals now, and it probably takes ints. The offsets are floats, which `Label`, `PriceTag` and `Build.Object` already accept. The sprite goes along with the size, because a larger collider behind the 90 by 100 art would register touches outside what the player sees. A page asking for another size should name art of that size.

Examples: with the defaults, top is 100/2 − 8 = 42 and right is 90/2 − 10 = 35, exactly the present positions. A 110 by 130 slot gives top 57 and right 45, so the price and Select row moves down to -57. A test should pin that a default slot still has its title at (0, 42) and its tick at (35, 42), and that a custom size moves them to match its edges.

@@ -94,12 +94,16 @@
         /// <summary>
         /// A slot of a store page on go, go itself being its button (touched through the store's
         /// second camera): its title, price tag, Select label and chosen sign.
+        /// The slot is width by height, drawn with that sprite; the title and chosen sign keep to
+        /// its top edge and the price tag and Select label to its bottom edge.
         /// </summary>
-        internal static T Slot<T>(GameObject go) where T : OutfitSlot
+        internal static T Slot<T>(GameObject go, int width = 90, int height = 100, string sprite = "slot") where T : OutfitSlot
         {
+            float top = height / 2f - 8;
+            float right = width / 2f - 10;
             ColorButton button = go.AddComponent<ColorButton>();
-            button.myCollider = Build.Box(go, 90, 100);
-            button.myMesh = Build.Sprite(go, "slot");
+            button.myCollider = Build.Box(go, width, height);
+            button.myMesh = Build.Sprite(go, sprite);
             button.myGameObject = go;
             button.normalColor = Color.white;
             button.selectedColor = new Color(0.89f, 0.89f, 0.89f, 1);
@@ -108,11 +112,11 @@
             T slot = go.AddComponent<T>();
             slot.myTransform = go.transform;
             slot.button = button;
-            slot.titleText = Label("Title", go.transform, 0, 42);
-            slot.priceTag = PriceTag(go.transform, 0, -42);
-            slot.selectLabel = Label("Select", go.transform, 0, -42, Strings.Select).gameObject;
+            slot.titleText = Label("Title", go.transform, 0, top);
+            slot.priceTag = PriceTag(go.transform, 0, -top);
+            slot.selectLabel = Label("Select", go.transform, 0, -top, Strings.Select).gameObject;
             slot.selectLabel.SetActive(false);
-            slot.selectedSign = Build.Object("Chosen", go.transform, 35, 42);
+            slot.selectedSign = Build.Object("Chosen", go.transform, right, top);
             Build.Sprite(slot.selectedSign, "tick");
             slot.selectedSign.SetActive(false);
             return slot;
